Each entry in the logistic unit modification report carries a change flag and separate before and after values for material, quantity, place and feature. Nothing ties them together, so an entry can claim a change it has no values for, or hold values while denying the change. We want the entry itself to decide whether each of the four aspects differs and to keep flag and values in agreement, with values left empty when nothing differs. It should also answer whether anything changed at all. Existing property assignments and the serialized form must stay as they are.

This class is a flat bag of settable properties. For each of four aspects (material, quantity, place and feature) it has a boolean flag and the values on either side of the modification. The comments state a rule, for instance that the quantity flag is set when the quantity differs, but the auto-properties do nothing to uphold it. Whoever fills the object has to do the comparison, raise the flag and copy the values, and each of those steps can be forgotten on its own.

I know the command that builds the report does exactly this by separate assignments, flag first and then each value, and afterwards ORs the four flags to see whether the entry is worth keeping. So the rule about what a consistent entry looks like lives outside the type that documents it. Any second producer, or a test building entries by hand, has to repeat it.

A concrete case shows the gap. Take a quantity that goes from 10 to absent. Today a producer that assigns QuantityBefore = 10 and forgets the flag gets an object with QuantityChange false, QuantityBefore 10 and QuantityAfter null. A reader that trusts the flag hides a real modification; a reader that looks at the values shows one the flag denies. Nothing in the object says which is right.

With a single CompareQuantity(10m, null) the outcome is QuantityChange true, QuantityBefore 10 and QuantityAfter null, all from one call. For CompareQuantity(10.0m, 10.00m) the flag is false and both values are null, because decimal equality ignores trailing zeros. Two nulls also compare equal under the lifted operator, so a quantity that is absent on both sides is not reported as modified.

I want one such method per aspect, placed next to the properties it fills. A single method taking all aspects at once would need ten arguments, and most of them would be adjacent strings, which is easy to get wrong at a call site. Passing in the domain objects is no better: it would make a contract type depend on the model behind it, when plain strings and nullable decimals are all it stores as before and after values.

Another route would be to turn the flags into computed properties that compare their pair. That looks neat but breaks things: callers assign those flags today, so the setters have to stay, and a flag that ignores what was assigned to it would be worse than the present state. Explicit methods leave every property exactly as assignable as it is now, and a producer can move over one aspect at a time.

Material is the one aspect with two values per side, a reference and a name. I count a difference in either as a change, since both are shown as before and after, and a report that hides a differing name would contradict its own fields. With reference M1 on both sides and the name going from Steel to Steel S235, the flag is true and all four fields are filled. With both reference and name equal, the flag is false and all four are null.

The empty state needs a deliberate choice. If a comparison finds no difference, I clear the values as well as the flag instead of leaving whatever was there. Otherwise comparing quantities 5 and 7 and then 7 and 7 on the same instance would leave a false flag beside 5 and 7. The material flag's comment currently says the fields hold the values being compared, without condition; that is no longer the full story once equal values are left out, so it has to be reworded.

String comparison uses the ordinary inequality operator, which is ordinal and case sensitive. For reference codes that is what I want: a1 and A1 are different codes. Null and an empty string also count as different. That may look strict, but folding them together would be a decision about what the data means, and a transport object should not make it silently.

The check for any change at all belongs here too, because it is a statement about these four flags and nothing else. If a fifth aspect ever appears, the place to extend is then beside the flags. I read the flags rather than the values, so the answer is right both for entries filled through the comparisons and for entries whose flags are assigned directly.

The serialized form is the main constraint. The class is marked with DataContract and its properties with DataMember, and the API client receives these objects as the result of a call, while the API deserializes them from a document. A property without DataMember would be skipped by serializers that honour the contract, but some JSON serializers ignore those attributes and write every public getter. Making HasChanges a method avoids the question, because none of them serialize methods. I note that in the class remarks so nobody tidies it into a property later.

What remains open is how the building command decides that a material, place or feature differs. It may well compare identities and not text. Two distinct places sharing the same reference would then count as a change there and not here. That has to be checked before the command moves over to these methods; until it does, its results are unaffected, since none of its assignments behave differently.

Tests should pin the agreement between flag and values: for each aspect one differing pair, one equal pair and one pair with a null side. Material needs a case where only the name differs and one where only the reference does. A repeated comparison on one instance should show the values being cleared. HasChanges should be false on a fresh object and true for each flag alone, and serializing an entry should yield no key for it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Dto raportu analiza zmian na jednostce logistycznej.
     /// </summary>
+    /// <remarks>
+    /// The Compare methods set a change flag together with its Before and After values, so that the
+    /// two always agree. They and HasChanges are methods, not properties, so that the serialized
+    /// form consists of the data members only.
+    /// </remarks>
     [DataContract]
     public class LogisticUnitModificationAnalysisDto
     {
@@ -22,8 +27,8 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// Set when the material differs; the Before and After material fields hold the values
-        /// being compared.
+        /// Set when the material differs; the Before and After material fields then hold the values
+        /// that were compared. CompareMaterial leaves them null when there is no difference.
         /// </summary>
         [DataMember]
         public bool MaterialChange { get; set; }
@@ -51,6 +56,25 @@
         /// </summary>
         [DataMember]
         public string MaterialNameAfter { get; set; }
+
+        /// <summary>
+        /// Compares the material before and after the modification and sets MaterialChange together
+        /// with the four material fields. A different reference or a different name is a change.
+        /// </summary>
+        /// <param name="referenceBefore">Previous material reference, null when absent.</param>
+        /// <param name="nameBefore">Previous material name, null when absent.</param>
+        /// <param name="referenceAfter">Current material reference, null when absent.</param>
+        /// <param name="nameAfter">Current material name, null when absent.</param>
+        public void CompareMaterial(string referenceBefore, string nameBefore, string referenceAfter, string nameAfter)
+        {
+            var changed = referenceBefore != referenceAfter || nameBefore != nameAfter;
+
+            MaterialChange = changed;
+            MaterialReferenceBefore = changed ? referenceBefore : null;
+            MaterialReferenceAfter = changed ? referenceAfter : null;
+            MaterialNameBefore = changed ? nameBefore : null;
+            MaterialNameAfter = changed ? nameAfter : null;
+        }
 
         /// <summary>
         /// Set when the quantity differs; QuantityBefore and QuantityAfter are nullable, so either
@@ -72,6 +96,21 @@
         public decimal? QuantityAfter { get; set; }
 
         /// <summary>
+        /// Compares the quantities and sets QuantityChange together with QuantityBefore and
+        /// QuantityAfter. A quantity present on one side only is a change.
+        /// </summary>
+        /// <param name="before">Previous quantity, null when absent.</param>
+        /// <param name="after">Current quantity, null when absent.</param>
+        public void CompareQuantity(decimal? before, decimal? after)
+        {
+            var changed = before != after;
+
+            QuantityChange = changed;
+            QuantityBefore = changed ? before : null;
+            QuantityAfter = changed ? after : null;
+        }
+
+        /// <summary>
         /// Set when the storage place differs; PlaceBefore and PlaceAfter hold the place names.
         /// </summary>
         [DataMember]
@@ -88,6 +127,21 @@
         /// </summary>
         [DataMember]
         public string PlaceAfter { get; set; }
+
+        /// <summary>
+        /// Compares the storage places and sets PlaceChange together with PlaceBefore and
+        /// PlaceAfter. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="before">Previous storage place, null when absent.</param>
+        /// <param name="after">Current storage place, null when absent.</param>
+        public void ComparePlace(string before, string after)
+        {
+            var changed = before != after;
+
+            PlaceChange = changed;
+            PlaceBefore = changed ? before : null;
+            PlaceAfter = changed ? after : null;
+        }
 
         /// <summary>
         /// Set when a feature value differs; FeatureBefore and FeatureAfter are plain strings, not
@@ -109,6 +163,21 @@
         public string FeatureAfter { get; set; }
 
         /// <summary>
+        /// Compares the feature values and sets FeatureChange together with FeatureBefore and
+        /// FeatureAfter. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="before">Previous feature value, null when absent.</param>
+        /// <param name="after">Current feature value, null when absent.</param>
+        public void CompareFeature(string before, string after)
+        {
+            var changed = before != after;
+
+            FeatureChange = changed;
+            FeatureBefore = changed ? before : null;
+            FeatureAfter = changed ? after : null;
+        }
+
+        /// <summary>
         /// Login użytkownika który dokonał zmiany.
         /// </summary>
         [DataMember]
@@ -125,5 +194,13 @@
         /// </summary>
         [DataMember]
         public string UserSurname { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the four change flags is set.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return MaterialChange || QuantityChange || PlaceChange || FeatureChange;
+        }
     }
 }
